The page tabs give no feedback while a finger is on them. Only the selected page's tab is filled, so pressing another tab looks like nothing happened until the finger lifts. Then either the page changes or, if the finger slid off, nothing happens. The user cannot tell whether a press registered, or whether lifting now will turn the page. A held tab should look pressed for exactly as long as releasing would count as a tap on it. Idle tabs, the selected tab, the sliding bar and the values the touch handler returns must stay as they are.

Today page_window_draw paints at most two things under the tab frames. One is the green bar that slides while add is nonzero. The other is a solid fill on the tab at sel, drawn only when add is zero. Its green channel is 0xff * icade_col_par_get() / 100. The touch side is page_window_touch_ctrl. It keeps the owning slot in page_window_touch_id and the starting tab in page_window_touch_idx across frames. It drops the tab to -1 when the touch strays onto another tab, and it returns tab plus one on a release that lands back on the recorded tab. That state exists only inside the handler. Nothing drawn shows that a press is in progress.

The gesture state alone cannot drive a pressed look. While a gesture is owned, the search loop breaks on the first tab whose box holds either first_touch_pos or the current touch_pos. first_touch_pos never moves, so a finger dragged off the tabs entirely still hits the original tab, and page_window_touch_idx stays set. A finger dragged to a later tab also leaves it set, because the first-touch test on the original tab breaks the loop before the later tab is reached. Release reports nothing in both cases, because the release check needs last_touch_pos inside the recorded tab. If the highlight simply followed page_window_touch_idx, the tab would look pressed while a release did nothing.

So I want a separate answer to one question: is the owning touch over the recorded tab right now? I keep it in a new bool field beside the other two. Each frame in which a slot qualifies, the handler clears it. If page_window_touch_idx is still valid, the handler tests touch_pos_x and touch_pos_y of that slot against the recorded tab. It uses the same box as everywhere else in the handler: the left edge from the shared layout formula, the width, and a height of 28 from the offset y. By the end of that branch, i is always the owning slot. It was either just stored into page_window_touch_id, or the loop only let through the slot equal to it. Reading touch_pos at i is therefore the right touch.

The flag has to go false wherever the gesture ends. The release branch already resets both fields unconditionally, so I clear the flag there too. page_window_touch_init clears it as well, since menus such as the farm menu call init on entry. The skill and history menus call it too. That way no stale press carries over from another screen.

In page_window_draw the fill for the pressed tab goes right before the tab loop. The frame pattern 195 is then drawn over it, just as it is over the selected fill. It is drawn only when add is zero, so it never competes with the slide. It needs page_window_touch_id to be set, the new flag to be true, the index to be at least 0 and below this call's max, and the index to differ from sel. The bound on max matters. The caller passes max separately to the handler and to the drawer. The skill menu, for example, derives one from have_item_list_max and the other from have_item_list_max2, so the two may differ. Skipping sel keeps the selected tab exactly as it is now.

For the colour I reuse the selected tab's formula with the divisor doubled to 200. The same blink percentage then drives it, at half the strength. With icade_col_par_get() returning 50, the selected tab gets 0xff * 50 / 100 = 127, that is 0xff007f00. The pressed tab gets 12750 / 200 = 63, that is 0xff003f00. The & 0xff mask and the fixed 0xff000000 alpha stay as in the existing call.

I considered a new parameter on page_window_draw to turn the look on per caller. Every existing call site would either ignore it or need touching, and the behaviour is wanted wherever tabs are tappable anyway. Menus that draw tabs but never call the handler never set page_window_touch_id, so they draw exactly what they draw today. The handler translates by screen_ofx and screen_ofy before hit testing, while the drawer works in unshifted coordinates. Storing only the tab index, and not a position, keeps the two consistent as long as a menu passes the same layout to both. The skill menu does that at 480, 184, and the quest menu probably does too.

Here is an example with x=240, width=100, ofx=110, max=3 and sel=0. A finger goes down inside tab 2, whose box starts at 300 before the screen offset. The handler records slot and tab 2, and the flag becomes true. The drawer fills tab 0 at 0x7f and tab 2 at 0x3f. Today only tab 0 is filled. If the finger slides down below y + 28 but stays held, page_window_touch_idx remains 2 and the flag goes false. Tab 2 loses its fill, which matches the handler returning 0 if the finger lifts there. Sliding back in restores the fill. Dragging onto tab 1 sets the index to -1, and the fill is gone for the rest of the gesture.

Return values do not change. The new lines only read state and set the new field. None of the existing comparisons or resets move, so the release result and the reset of page_window_touch_id and page_window_touch_idx stay as they are.

A test should hold a touch inside a non-selected tab for a frame and check that the flag is set and the fill is drawn at that tab's left edge plus 6. It should move the touch off the box while still held and check that the flag clears and page_window_touch_idx is unchanged. It should check that a press on the selected tab, or any frame with add nonzero, draws nothing extra. It should also check that release and page_window_touch_init both leave the flag false.

@@ -23,6 +23,9 @@
 	/// crosses onto another tab, so that release reports nothing.
 	/// </summary>
 	private int page_window_touch_idx = -1;
+	// Whether the owning touch lies over the tab in page_window_touch_idx right now;
+	// page_window_draw uses it to show that tab as pressed before release.
+	private bool page_window_touch_over = false;
 
 	/// <summary>
 	/// テクスチャ
@@ -906,6 +909,24 @@
 					width - 12,
 					16);
 		}
+		// While a touch is held over a tab other than the selected one, that tab is filled at half
+		// the selected tab's green (50 gives 0xff003f00) so the press shows before release. Nothing
+		// is drawn during a slide, or while the touch is off the tab it started on.
+		if (add == 0 &&
+				page_window_touch_id != -1 &&
+				page_window_touch_over &&
+				page_window_touch_idx >= 0 &&
+				page_window_touch_idx < max &&
+				page_window_touch_idx != sel) {
+			fillRectRGB(
+					x - width / 2 - (max - 1) * (ofx / 2) + page_window_touch_idx * ofx + 6,
+					y + 6,
+					width - 12,
+					16,
+					(0xff * icade_col_par_get() / 200 & 0xff) << 8 | 0 | unchecked((int)0xff000000),
+					0,
+					1);
+		}
 		for (i = 0; i < max; ++i) {
 			if (i == sel && add == 0) {
 				// The selected tab is filled only when no slide is in progress. The green channel
@@ -939,6 +960,7 @@
 		// tap here.
 		page_window_touch_id = -1;
 		page_window_touch_idx = -1;
+		page_window_touch_over = false;
 	}
 
 	/// <summary>
@@ -1005,6 +1027,18 @@
 					page_window_touch_idx = -1;
 				}
 			}
+			// The pressed look follows the current touch: it holds only while touch_pos of the
+			// owning slot (i here) lies inside the recorded tab, using the same hit box as above.
+			page_window_touch_over = false;
+			if (page_window_touch_idx != -1) {
+				t = x - width / 2 - (max - 1) * (ofx / 2) + page_window_touch_idx * ofx;
+				if (touch_pos_x[i] > t &&
+						touch_pos_x[i] < t + width &&
+						touch_pos_y[i] > y &&
+						touch_pos_y[i] < y + 28) {
+					page_window_touch_over = true;
+				}
+			}
 		}
 		else {
 			// When no slot qualifies, the gesture ends. The owning slot's last_touch_pos must
@@ -1035,6 +1069,7 @@
 			}
 			page_window_touch_id = -1;
 			page_window_touch_idx = -1;
+			page_window_touch_over = false;
 		}
 		return ret;
 	}
